The unlock conditions of an honor article level appear in the order the data lists them, so finished conditions can sit above ones the player still has to work on. Please put the unfinished conditions first and the finished ones after them, with each group keeping its data order. Players should see what is left to do straight away. The order may stay fixed once the list is built.

InitCondition walks arrSerialInfo from start to end, wraps every non-null entry in an HonorArticeleCondition and appends it to aCondition at once. Whether a condition is finished plays no part in this, so aCondition simply mirrors the data order. The detail window builds its condition part from NextHonorArticleParamModel.aCondition, and each condition panel offers its go button only when IsFinsh returns false. The entries the player can act on are therefore the unfinished ones, and nothing brings them to the top.

I want to do the ordering in InitCondition, because that is where the list is filled and every reader of aCondition then gets the same order. Sorting in the window would leave the model's list in one order and the screen in another. I also prefer two passes of appending over List.Sort with a comparison on IsFinsh. List.Sort is not stable, so conditions with the same state could swap places, and it would evaluate IsFinsh repeatedly. With a second local list for finished entries, IsFinsh runs once per condition, unfinished entries go directly into aCondition, and AddRange puts the finished ones at the end.

Take four conditions A, B, C and D, where A and C are finished. The present loop gives A, B, C, D. The new one gives B, D, A, C. If all four are finished, or none is, the result is A, B, C, D both before and after, because one of the two groups is empty. A null entry between B and C is still skipped and changes nothing else. The count stays the same in every case, so a window that tests aCondition for null or for a Count of zero reaches the same decision as today.

The new behaviour has one cost: IsFinsh is now called while the model is being built, not only when a panel is drawn. It probably depends on live honor state, so I should check that this state is ready whenever a model with conditions is created. The order is also a snapshot. A condition that completes while the window is open keeps its row until the model is built again. I think that is the better behaviour, since rows that jump under the player's finger would be awkward, and the comment on aCondition should say so. I should also check that the window does not match rows to the source data by index, because the positions no longer correspond.

A test should pin down the mixed case with its exact order, the all-finished and none-finished cases, and a source list containing a null entry. It should also confirm that aCondition stays null when bUnfinsh is false, since the surrounding condition is untouched.

@@ -224,6 +224,11 @@
 
 		public int nDepict;
 
+		/// <summary>
+		/// Unfinished conditions come first, then the finished ones; each group keeps the order of
+		/// the source data. The order is decided when the model is built and is not updated when a
+		/// condition is finished later.
+		/// </summary>
 		public List<HonorArticeleCondition> aCondition;
 
 		public ItemNeed[] arrNeedItem;
@@ -285,7 +290,8 @@
 		/// <summary>
 		/// Builds nothing unless bUnfinsh is set and the list is non-null. An existing list is
 		/// cleared and reused, and null entries are skipped, so aCondition can be shorter than the
-		/// source list.
+		/// source list. Finished conditions are collected separately and appended last, which calls
+		/// IsFinsh once for every condition while the model is being built.
 		/// </summary>
 		private void InitCondition(List<HonorOpenConditionInfoModel> arrSerialInfo, bool bUnfinsh)
 		{
@@ -299,15 +305,24 @@
 				{
 					aCondition = new List<HonorArticeleCondition>();
 				}
+				List<HonorArticeleCondition> arrFinshCondition = new List<HonorArticeleCondition>();
 				HonorArticeleCondition item = null;
 				for (int i = 0; i < arrSerialInfo.Count; i++)
 				{
 					if (arrSerialInfo[i] != null)
 					{
 						item = new HonorArticeleCondition(arrSerialInfo[i]);
-						aCondition.Add(item);
+						if (item.IsFinsh())
+						{
+							arrFinshCondition.Add(item);
+						}
+						else
+						{
+							aCondition.Add(item);
+						}
 					}
 				}
+				aCondition.AddRange(arrFinshCondition);
 			}
 		}
 
